Contacts in the SMS generator settings do not survive every save and load. If a contact's name, number or cyclic text was never filled in, it is saved as a JSON null. The next load then fails with a NullReferenceException, so one unfinished contact makes the whole module unreadable.

Such a contact should load with empty text in that field. The stored form of a contact is also spelled out separately for reading and for writing, and should be described in one place so the two cannot drift apart. Saved keys, values and the existing failures for missing keys or bad flags must stay as they are.

The stored form of a contact lives in two unrelated pieces of code. The constructor pulls seven values out of a Dictionary<string, object> by literal key and passes them all to the contact constructor on one very long line. Packet builds the same dictionary again with the same seven literals. Nothing ties the two together except that someone typed the strings identically, and "cyclic" and "cyclictext" sit close enough to invite a slip.

The two sides also already disagree about one value. Packet adds contact.Name, contact.Number and contact.CyclicText exactly as they are, so a null reference goes into the dictionary and JsonSerializer writes it as a JSON null. The constructor calls ToString on each value without allowing for that. When the target type is object, System.Text.Json hands back a JsonElement for an ordinary value but a plain null reference for a JSON null, and ToString on that throws.

Take a contact stored with "name":"Service", "number":"112", three flags false, "cyclic":true and "cyclictext":null. Under the present lines the first six values parse, then item["cyclictext"].ToString() throws a NullReferenceException out of the constructor. Nothing after that point runs, so the order list is never read and no module object exists. With the new reading the same contact comes out with the name Service, the number 112, its flags as stored and an empty cyclic text.

How easily a null gets there depends on the contact class, which I still have to check. The page binds its contact grid directly to the module's Contacts list, so a row that the user adds and only partly fills in is the probable route. Whether or not the contact class starts its texts as empty, Packet is willing to write a null that the constructor cannot accept, and that mismatch is worth closing here.

I want one pair of private functions, ReadContact and WriteContact, side by side, with the seven keys as constants that both use. The constructor and Packet keep their loops and simply call into the pair. Anyone who adds a field to a contact then finds both directions next to each other, and a mistyped key name becomes a compile error instead of a failure at load time.

The obvious alternative is a small typed class that JsonSerializer fills directly, which would make the ToString and parse steps disappear. I decide against it because it quietly changes what is accepted. By default a missing key would leave a default value instead of raising KeyNotFoundException, and a flag stored as the text "true" would be rejected although bool.Parse takes it today. A number stored as a bare JSON number would fail against a string property as well. Keeping the dictionary of objects preserves all three behaviours.

The other alternative is to fix the writing side and turn null into an empty string in Packet. That would not help settings that already contain a null, and it would change what Packet emits for whoever consumes it, probably including the device. So I leave the written form alone: a null text is still written as null, and the tolerance belongs to reading. Once such a contact has been loaded, its text is an empty string, and a later Packet call writes it as one.

Reading needs two small helpers because texts and flags deserve different treatment. ReadText looks the key up with the indexer and only then applies the null-conditional ToString, falling back to string.Empty. Since the indexer runs first, a key that is absent still throws KeyNotFoundException; only a key that is present with a null value becomes empty text. I want that distinction, because a missing key means the data has a different shape, while a null only means that nothing was entered.

ReadFlag stays strict. Packet stores the flags as bool objects, so it cannot produce a null flag, and guessing false for one could silently drop a contact from alarms. A null flag therefore still throws as it does now, and so does text that bool.Parse does not understand. For a normal "alarm":true, the JsonElement turns into the text True and bool.Parse gives true, both before and after.

Evaluation order matters a little if a contact has more than one fault, since the first one decides which exception appears. ReadContact passes its arguments in the same sequence as the present line: name, number, alarm, interrupt, technician, cyclic, cyclictext. WriteContact adds its entries in that sequence too, so the JSON text of a contact should come out with its properties in the same order and with the same values as today.

Two comments have to move with the code. The explanation that values arrive as JsonElement belongs with the reading helper, and the one about flags being stored as real booleans belongs with WriteContact. The constructor keeps a short remark about missing keys and null texts, because those are what someone looking at a load failure wants to know first. The comment at the top of the file gains a sentence pointing to the pair.

For callers nothing changes in shape. Contacts keeps its type and is still filled by the constructor, so the page can go on binding to it and looking names up by index for the order control. The new members are all private and static, and the keys are private constants, so they add nothing to the public surface. The only visible difference is that a contact with a null text now loads where it used to throw.

A test should pin the round trip: build a module with one complete contact and one whose cyclic text is null, call Packet, construct a second module from the result, and expect the null to have become an empty string while everything else matches. A second case should remove "technician" from a contact and expect KeyNotFoundException. A third should compare the contacts string from Packet with a fixed expected text for a complete contact, with true and false unquoted, so that a renamed key or a flag turned into a string is caught at once.

@@ -3,7 +3,8 @@
  * properties. Location, pin, repeat count and the enable flag are plain strings. Cyclic time,
  * contacts and order are JSON text inside their dictionary values. The constructor parses all of
  * these and Packet serializes them back under the same keys. CheckErrors adds a warning when the
- * pager is disabled, and Gui creates a new page on each read.
+ * pager is disabled, and Gui creates a new page on each read. The stored form of a single contact
+ * is defined by ReadContact and WriteContact, which share one set of keys.
  */
 #region Using_Directives
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [System.Serializable]
     public class ParameterUIModuleSmsGenerator : ParameterUIModule
     {
+        #region Constants
+        // Keys of one contact inside the JSON text of "contacts". They are part of the stored
+        // format and are used by both ReadContact and WriteContact.
+        private const string ContactKeyName = "name";
+        private const string ContactKeyNumber = "number";
+        private const string ContactKeyAlarm = "alarm";
+        private const string ContactKeyInterrupt = "interrupt";
+        private const string ContactKeyTechnician = "technician";
+        private const string ContactKeyCyclic = "cyclic";
+        private const string ContactKeyCyclicText = "cyclictext";
+        #endregion
+
         #region Properties
         public bool Enable { get; set; }
         public string PinCode { get; set; }
@@ -65,13 +78,12 @@
             List<int> time = JsonSerializer.Deserialize<List<int>>(data["cyclic_time"]);
             CyclicTimeHours = time[0];
             CyclicTimeMinutes = time[1];
-            // Each contact value is deserialized as object, which System.Text.Json delivers as a
-            // JsonElement. That is why every value is turned into text with ToString and parsed
-            // again. A contact missing any of the seven keys throws KeyNotFoundException.
+            // A contact missing any of the seven keys throws KeyNotFoundException. A text that is
+            // stored as null is read as an empty string.
             List<Dictionary<string, object>> contacts = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(data["contacts"]);
             foreach (Dictionary<string, object> item in contacts)
             {
-                Contacts.Add(new ParameterUIModuleSmsGeneratorContact(item["name"].ToString(), item["number"].ToString(), bool.Parse(item["alarm"].ToString()), bool.Parse(item["interrupt"].ToString()), bool.Parse(item["technician"].ToString()), bool.Parse(item["cyclic"].ToString()), item["cyclictext"].ToString()));
+                Contacts.Add(ReadContact(item));
             }
             // Order is read last and taken as the JSON integer list as it stands, with no check
             // against the number of contacts.
@@ -93,17 +105,7 @@
             List<Dictionary<string, object>> contacts = new List<Dictionary<string, object>>();
             foreach (ParameterUIModuleSmsGeneratorContact contact in Contacts)
             {
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                item.Add("name", contact.Name);
-                item.Add("number", contact.Number);
-                // The flags are added as bool objects rather than strings, so they serialize as
-                // JSON true/false, which the constructor reads back.
-                item.Add("alarm", contact.Alarm);
-                item.Add("interrupt", contact.Interrupt);
-                item.Add("technician", contact.Technician);
-                item.Add("cyclic", contact.Cyclic);
-                item.Add("cyclictext", contact.CyclicText);
-                contacts.Add(item);
+                contacts.Add(WriteContact(contact));
             }
             data.Add("contacts", JsonSerializer.Serialize(contacts));
             data.Add("order", JsonSerializer.Serialize(Order));
@@ -120,6 +122,48 @@
             }
             return messages;
         }
+        /// <summary>
+        /// Builds a contact from its stored form. Counterpart of WriteContact.
+        /// </summary>
+        private static ParameterUIModuleSmsGeneratorContact ReadContact(Dictionary<string, object> item)
+        {
+            return new ParameterUIModuleSmsGeneratorContact(
+                ReadText(item, ContactKeyName),
+                ReadText(item, ContactKeyNumber),
+                ReadFlag(item, ContactKeyAlarm),
+                ReadFlag(item, ContactKeyInterrupt),
+                ReadFlag(item, ContactKeyTechnician),
+                ReadFlag(item, ContactKeyCyclic),
+                ReadText(item, ContactKeyCyclicText));
+        }
+        /// <summary>
+        /// Converts a contact into its stored form. Counterpart of ReadContact.
+        /// </summary>
+        private static Dictionary<string, object> WriteContact(ParameterUIModuleSmsGeneratorContact contact)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add(ContactKeyName, contact.Name);
+            item.Add(ContactKeyNumber, contact.Number);
+            // The flags are added as bool objects rather than strings, so they serialize as
+            // JSON true/false, which ReadFlag reads back.
+            item.Add(ContactKeyAlarm, contact.Alarm);
+            item.Add(ContactKeyInterrupt, contact.Interrupt);
+            item.Add(ContactKeyTechnician, contact.Technician);
+            item.Add(ContactKeyCyclic, contact.Cyclic);
+            item.Add(ContactKeyCyclicText, contact.CyclicText);
+            return item;
+        }
+        // Values deserialized as object arrive as a JsonElement, which ToString turns into text.
+        // Only a JSON null arrives as a null reference; WriteContact produces it for an unset text.
+        private static string ReadText(Dictionary<string, object> item, string key)
+        {
+            return item[key]?.ToString() ?? string.Empty;
+        }
+        // Flags are never written as null, so a null or unreadable flag is an error and throws.
+        private static bool ReadFlag(Dictionary<string, object> item, string key)
+        {
+            return bool.Parse(item[key].ToString());
+        }
         #endregion
     }
     #endregion
